While the drone sits on a landing point, the simulation manager's landing-point change is triggered on every physics step rather than once per touchdown. Scenes that want one landing to count once need an opt-in way to get that, with today's behaviour kept as the default.

Today `OnTriggerStay` fires for every physics step the drone overlaps a collider tagged "LandingPoint", and each time it calls `_simulationManager.ChangeLandingPoint ()`. The doc comment states this openly. The script keeps no memory of whether the drone is already on the point, so a drone that hovers there for a second produces dozens of calls. That suits a "stay here to keep scoring" style, but nothing supports "each landing counts once".

I want an opt-in public bool, `_bLandingPointOnce`, that defaults to false so existing scenes stay as they are. A scene builder that only assigns `_simulationManager` after `AddComponent<DroneCollision>()` still compiles and still gets the repeated calls. I could switch from `OnTriggerStay` to `OnTriggerEnter`, but that would change the default for everyone. `OnTriggerEnter` is also already a long tag chain, and moving the landing logic there would mix two behaviours. Instead I keep `OnTriggerStay` and track a private `_bOnLandingPoint` flag. It is set on the first call and cleared in a new `OnTriggerExit` when the landing-point collider is left. When the option is on and the flag is already set, the stay callback returns without calling the manager. The doc comment on `OnTriggerStay` has to say that the repeated calls are now only the default.

Take a drone that overlaps a landing point for 10 physics steps and then leaves. Under the present lines, or with the option off, `ChangeLandingPoint` runs 10 times. With `_bLandingPointOnce` true it runs once, and it runs once more only after an exit and a fresh overlap.

There are edge cases. If `ChangeLandingPoint` moves the landing point away, physics should probably report the exit on a later step, which resets the flag. If the point is instead deactivated, Unity may not send `OnTriggerExit`, so that path still has to be checked. The flag is shared across all landing-point colliders, so overlapping two at once counts as one stay. A test should pin down three things: ten stay steps give ten calls with the option off, they give one call with it on, and an exit followed by re-entry gives a second call.

@@ -3,6 +3,11 @@
 public class DroneCollision : MonoBehaviour
 {
     public SimulationManager _simulationManager;
+
+    // When true, ChangeLandingPoint fires once per entry onto the landing point instead of every physics step.
+    public bool _bLandingPointOnce = false;
+
+    private bool _bOnLandingPoint = false;
 
     void OnTriggerEnter (Collider other)
     {
@@ -86,14 +91,27 @@
     }
 
     /// <summary>
-    /// Runs every physics step while the drone overlaps the landing point, so ChangeLandingPoint is
-    /// called repeatedly, not once per entry.
+    /// Runs every physics step while the drone overlaps the landing point. By default ChangeLandingPoint is
+    /// called repeatedly; with _bLandingPointOnce set it is called only once per entry.
     /// </summary>
     void OnTriggerStay (Collider other)
     {
         if (other.tag == "LandingPoint")
         {
+            if (_bLandingPointOnce && _bOnLandingPoint)
+            {
+                return;
+            }
+            _bOnLandingPoint = true;
             _simulationManager.ChangeLandingPoint ();
         }
     }
+
+    void OnTriggerExit (Collider other)
+    {
+        if (other.tag == "LandingPoint")
+        {
+            _bOnLandingPoint = false;
+        }
+    }
 }
